The log file knows only one level. Setting it to "Debug" to follow a problem in one part of the program also brings in the debug lines of every other part, such as the map drawing. Setting it to "Warn" loses the detail that was wanted. It should be possible to give single namespaces or classes a level of their own, finer or coarser than the rest, to replace that choice later while the program runs, and to make it before or after the file log is set up. Programs that set none must log as they do now.

UseFileLog takes one level name and puts the result on hierarchy.Root. Nothing in that method sets a level on any other logger, so whatever the root says holds for the whole program. The rest of the program asks for its loggers by type, and some of those types write debug lines for routine work such as drawing navaids. One level has to serve both the part being examined and all the parts that are only noise at that moment.

The means for something finer already exist in log4net. A logger obtained for a type carries the full type name, and the names form a tree along the dots. A logger without a level takes that of its nearest ancestor that has one, ending at the root. Putting a level on the logger named after a namespace is therefore enough to steer everything below it. Events still travel up to the appender on the root, and on the way they are not measured against the root's level again, so an area can be finer than the file as well as coarser. The one thing that could hold finer lines back is a threshold on the appender itself; UseFileLog probably sets none, but that is worth a check.

I add this as a method of its own, UseAreaLevels, taking area names and level names. Packing the areas into the existing level argument would be the other way, but that string is a plain level name today, and an unknown one means All. Giving it a second syntax would alter what some strings mean and would tie the choice of areas to the choice of file. A filter on the appender would also work, but it would judge each event after it has been created, and it could never let through what the root level has already refused.

Each call states the full set. For that the manager has to remember which areas it gave a level, hence the list m_AreasWithLevel. A new call first puts those back to null, which in log4net means inherit, and then applies the new entries. Without this, an area left out of the second call would silently keep its old level. An empty set thus clears everything. Between the two steps a line from another thread may briefly be judged by the surrounding level; for a diagnostic switch I accept that. Resetting every logger in the repository would need no list, but it would also wipe levels that something else had set.

Take a file level of "Warn" and a class Planning.Routes.Finder. Under the present lines its Debug call is dropped, and the only remedy is "Debug" for all. With Planning.Routes set to "Debug", the nearest level above Finder is Debug and the line is written, while a Debug call in Planning.Fuel still meets Warn at the root and is dropped. If Planning.Routes.Finder is also given "Error", that nearer level wins for the class alone.

An unknown or empty name needs a different answer in each place. For the file it keeps meaning All, so "Wran" still gives All there. For an area, All would flood the log because of a typing slip, so "Wran" leaves the area following its surroundings. FindLevel therefore returns null in such cases, and only UseFileLog adds the fallback to Level.All. UseFileLog touches only the root's level, so the two calls work in either order; its comment now has to say that areas may differ.

Tests should pin down a finer and a coarser area beside the file level, the nearer of two nested areas winning, both call orders, and an unknown area level inheriting. A second call that omits an area must return it to the file's level, and UseFileLog alone must still resolve null, "Warn" and an unknown name as it does now. The repository is shared within the process, so each test should end with an empty set of areas.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using log4net;
 using log4net.Appender;
@@ -15,6 +16,8 @@
     {
         private static readonly Lazy<ASLogManager> s_Instance = new Lazy<ASLogManager>(() => new ASLogManager());
 
+        private readonly List<string> m_AreasWithLevel = new List<string>();
+
         private ASLogManager()
         {
         }
@@ -26,11 +29,11 @@
         /// <summary>
         /// Appends every log line from the given level up (a log4net level name such as "All",
         /// "Debug", "Info", "Warn"; none or an unknown name means All) to the file, laid out by the
-        /// log4net pattern.
+        /// log4net pattern. Areas given a level by UseAreaLevels go by that one instead.
         /// </summary>
         public void UseFileLog(string path, string level, string pattern)
         {
-            var hierarchy = (Hierarchy)LogManager.GetRepository(typeof(ASLogManager).Assembly);
+            var hierarchy = GetHierarchy();
             var layout = new PatternLayout(pattern);
             layout.ActivateOptions();
             var appender = new FileAppender
@@ -43,10 +46,42 @@
             appender.ActivateOptions();
             hierarchy.Root.RemoveAllAppenders();
             hierarchy.Root.AddAppender(appender);
-            hierarchy.Root.Level = (string.IsNullOrEmpty(level) ? null : hierarchy.LevelMap[level]) ?? Level.All;
+            hierarchy.Root.Level = FindLevel(hierarchy, level) ?? Level.All;
             hierarchy.Configured = true;
             hierarchy.RaiseConfigurationChanged(EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Gives areas of the program a level of their own, finer or coarser than that of the file.
+        /// An area is a namespace or the full name of a class and covers all below it; the nearest
+        /// area counts. An area whose level name is missing or unknown follows the level around it.
+        /// Each call replaces the areas of the one before, and may come before or after UseFileLog.
+        /// </summary>
+        public void UseAreaLevels(IReadOnlyDictionary<string, string> levels)
+        {
+            var hierarchy = GetHierarchy();
+            foreach (var area in m_AreasWithLevel)
+            {
+                SetAreaLevel(hierarchy, area, null);
+            }
+            m_AreasWithLevel.Clear();
+            foreach (var entry in levels)
+            {
+                SetAreaLevel(hierarchy, entry.Key, FindLevel(hierarchy, entry.Value));
+                m_AreasWithLevel.Add(entry.Key);
+            }
+            hierarchy.RaiseConfigurationChanged(EventArgs.Empty);
+        }
+
+        private static Hierarchy GetHierarchy() =>
+            (Hierarchy)LogManager.GetRepository(typeof(ASLogManager).Assembly);
+
+        // A logger whose level is null takes that of its nearest ancestor.
+        private static void SetAreaLevel(Hierarchy hierarchy, string area, Level level) =>
+            ((Logger)hierarchy.GetLogger(area)).Level = level;
+
+        private static Level FindLevel(Hierarchy hierarchy, string level) =>
+            string.IsNullOrEmpty(level) ? null : hierarchy.LevelMap[level];
 
         /// <summary>Writes what the appenders still hold.</summary>
         public void FlushBuffers()
